The section timer gives no signal when time is about to run out. It only counts down as plain text while the mask shrinks, so players in a timed section that is lost on timeout get no clear cue that the end is close. Designers want a configurable low-time warning element. It should appear once the remaining time drops to a chosen threshold, and prefabs that do not use it should be unaffected.

Today the timed-section part of Update formats the remaining time into sectionTimer.text and hands dur divided by durationMax to UpdateEndGameMask. Nothing else reacts to how close the clock is to zero. Showing a "hurry up" cue at a certain point, such as a blinking icon or an animated label, would mean parsing the text in another script or duplicating the timer math. The HUD already computes dur every frame, so the warning belongs right there.

I want two serialized fields next to sectionTimer: a GameObject to show and a threshold in seconds. Inside the hasTimer block, right after the mask is updated, the object is shown when the threshold is positive, the game is in STARTED, firstBallTime is above zero, winOnTimeout is false, and dur is at or below the threshold. When hasTimer is false the object is hidden, so it never lingers into an untimed section. I considered tinting the timer text instead. The file only ever sets .text and activation on a TextWrapper, though, so relying on a colour member it never uses would be a guess. A plain GameObject lets designers put any animator or graphic under it. Skipping winOnTimeout sections matches the existing mask rule, which also hides the mask there, because reaching zero is a win in those sections and a warning would mislead.

The edge cases follow from the existing lines. Before the first ball, firstBallTime stays at -1 and dur is the full durationMax, so requiring firstBallTime above zero keeps the warning off while the clock is not running. A threshold of 0 or less disables the feature outright, which is the default for a newly added float. Existing prefabs will have the new object unassigned, so a null check keeps them working exactly as before, and the warning stays optional. If the threshold is at or above durationMax, the warning appears right after the first throw. That is the designer's choice and needs no special handling. Once dur is clamped at 0 the warning stays up for as long as the state is STARTED, and that is when the cue matters most.

As an example, take durationMax 20 with a threshold of 5. With the first ball thrown 12 s ago, dur is 8, and both now and afterwards the text reads 8.0s with the warning hidden. With the first ball thrown 16 s ago, dur is 4 and the text reads 4.0s. Today nothing else changes at that point. With the change the warning object becomes active. With a threshold of 0 the warning never shows, whatever dur is.

A test should check that the warning stays hidden before the first throw, in winOnTimeout sections, in sections without a timer, and with a non-positive threshold. It should show at exactly dur equal to the threshold, since the comparison is inclusive. The text and mask results must stay as they are.

@@ -78,6 +78,17 @@
     private float poppingScoreDelta;
     [SerializeField]
     private TextWrapper sectionTimer;
+    /// <summary>
+    /// Optional object shown while a running section timer that loses on timeout has
+    /// sectionTimerWarningThreshold seconds or less left. With threshold 5 and 4 s left it shows.
+    /// </summary>
+    [SerializeField]
+    private GameObject sectionTimerWarning;
+    /// <summary>
+    /// Remaining seconds at or below which sectionTimerWarning is shown. 0 or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float sectionTimerWarningThreshold;
     [SerializeField] 
     private TextWrapper levelTitle;
     [SerializeField] 
@@ -369,6 +380,18 @@
             sectionTimer.text = string.Format("{0:0.0}s", Mathf.Max(0, dur));
             var maskRatio = dur / appController.coreGame.CurrentSection.durationMax;
             UpdateEndGameMask(maskRatio);
+
+            if (sectionTimerWarning != null)
+            {
+                // The warning follows the mask rule: only a running clock that loses on timeout
+                // can trigger it, so a section waiting for its first ball never shows it.
+                var lowTime = sectionTimerWarningThreshold > 0 && dur <= sectionTimerWarningThreshold;
+                sectionTimerWarning.SetActive(lowTime && gameStarted && !winOnTimeout && appController.coreGame.firstBallTime > 0);
+            }
+        }
+        else if (sectionTimerWarning != null)
+        {
+            sectionTimerWarning.SetActive(false);
         }
 
         var hasBoss = appController.coreGame.CurrentSection.Boss != null;
